The chaos meter gives no signal when chaos mode starts or stops. Other code only gets the raw amount each time chaos is added, so anything that wants to react to the mode has to poll a flag every frame. Nothing records what a chaos activation was worth either: how long it lasted, how many events it doubled, or how many extra points the doubling gave. A reset in the middle of chaos also ends the mode silently. Each activation should be announced when it begins and ends, and its results should be kept for the run until the next reset.

Today the chaos mode is a single public bool, `ChaosActive`, toggled in three places. `AddChaos` sets it to true once the clamped `Chaos` reaches 1.0. In `Update`, the else branch sets it back to false when the linear drain takes `Chaos` to 0 or below. `Reset` also forces it to false. None of these transitions is announced. The only chaos notification is `OnChaosAdd`, and its comment says it carries the requested amount, not the change after clamping. A listener therefore cannot work out from it whether the meter has just tipped over.

The doubling in `AddTemp` is the visible effect of the mode. `AddTemp` doubles `scoreEvent.Score`, leaves `AssistScore` alone, adds both to `TempScore`, and appends the event to `Events`. Once the event sits in `Events`, nothing tells which part of its score came from chaos, because the original value has been overwritten in place. A results or share screen that reads `Events` (the share screen copies that list) cannot report "chaos earned you N points" without recomputing it, and it has no data to recompute from.

What I want is a record per activation. I'll add a small nested class, `ChaosRun`, holding a start time, an end time, a finished flag, the number of events doubled and the bonus those doublings gave. The run in progress is exposed as `CurrentChaosRun`, and every run since the last reset goes in `ChaosRuns`. Two new `SafeEvent<ChaosRun>` fields, `OnChaosStart` and `OnChaosEnd`, fire at the transitions. I use `SafeEvent` because the class already uses it for every other notification, and listeners attach to these with `AddListener`, as the game screen does with `OnScoreAdd`.

The transitions should happen in one place each rather than scattered assignments. A private `StartChaos` sets `ChaosActive`, opens the run, stores it and invokes `OnChaosStart`. A private `EndChaos` clears `ChaosActive`, stamps the end time, marks the run finished, drops `CurrentChaosRun` to null and invokes `OnChaosEnd`. `AddChaos` calls `StartChaos` where it used to assign true. The drain branch in `Update` calls `EndChaos` where it used to assign false. Keeping the flag assignment inside these helpers means no code in this class can flip the mode without the record and the events following.

I could have derived start and end in the interface by comparing `ChaosActive` frame to frame. That is the polling the task complains about. It would also miss a start and end that fall inside one frame, and it could never count bonus points, which are only knowable inside `AddTemp` before the score is overwritten. The bookkeeping belongs here.

The bonus is the amount the doubling adds, which equals the event's `Score` before `scoreEvent.Score *= 2`. So I capture that value first and add it to `CurrentChaosRun.BonusScore`, and I increment `EventCount`. `AssistScore` is not doubled, so it contributes nothing to the bonus. The existing comment already says so, and it stays accurate. `AddTemp` has already rejected negative scores, null events, a missing player car and a non-level state without a force flag, so only accepted events are counted. The doubling itself is unchanged, including the mutation of the caller's object. The comment there describes that mutation, and the tests expect `TempScore` of 200 for a 100-point event during chaos, so I leave it as it is.

Here is an example. Starting from `Chaos` 0.6, `AddChaos(0.6f)` raises it to 1.2, which clamps to 1. Today that sets `ChaosActive` and nothing else happens. Afterwards `StartChaos` runs: a `ChaosRun` with `StartTime` equal to the current `Time.time` is added to `ChaosRuns`, and `OnChaosStart` fires with it. An event with `Score` 50 and `AssistScore` 10 then raises `TempScore` by 110 in both versions. Afterwards the run also shows `EventCount` 1 and `BonusScore` 50.

For the end, take the default `ChaosActiveRate` of 0.1. A full meter drains in about ten seconds, as the existing comment says. On the frame where `Chaos` drops to 0 or below, the current code just clears the flag. The new code calls `EndChaos`, so `EndTime` lands roughly ten seconds after `StartTime`, `Finished` becomes true, `CurrentChaosRun` becomes null and `OnChaosEnd` fires. The clamp and the interpolation below that branch are untouched, and so is the proportional decay in the inactive branch.

`Reset` is the case that needs thought. `LevelParent` calls it, presumably between attempts, and today it sets `ChaosActive` false with no trace. If a chaos run is in progress, listeners that started an effect on `OnChaosStart` would never hear it stop. So `Reset` first ends any open run through `EndChaos`, which fires `OnChaosEnd` with the end time set to now, and only then clears `ChaosRuns`. A listener that keeps a reference to the run object still has a complete record even after the list is emptied. The later `ChaosActive = false` in `Reset` becomes redundant but harmless, so I keep it. The two timer resets and their comment are unaffected.

`ChaosActive` is a public field under the Debug header, so someone may toggle it in the inspector. If it is set true by hand, `CurrentChaosRun` is null. `AddTemp` must therefore check for null before crediting a run, and it still doubles as before. If it is cleared by hand while a run is open, the run would dangle. For that reason `Reset` tests `ChaosActive || CurrentChaosRun != null` before calling `EndChaos`, and `EndChaos` tolerates a null run by only clearing the flag. `Reset` is also a Unity editor callback on component add. At that point there is no run, the check fails, and nothing fires.

`Duration` on the run should be useful while the run is still going, for a live HUD timer. It returns `EndTime - StartTime` once finished, and otherwise `Time.time - StartTime`. I keep a `Finished` bool instead of using a sentinel end time, because `StartTime` can legitimately be 0 at the very start of play.

Nothing existing changes shape. `AddChaos`, `AddTemp`, `CloseTemp`, `Reset`, `Events` and all current `SafeEvent` fields keep their signatures and results. The boot code setting `IdleTime`, the goal, powerup, car and police callers, and the leaderboard reading `Coins` all still compile and behave the same. The header comment gets one sentence describing the runs and the two events.

A test should pin down the following. After `AddChaos` brings the meter to 1, `CurrentChaosRun` is non-null, `ChaosRuns.Count` is 1 and a start listener was called once. A 100-point event then leaves `TempScore` at 200, as now, with `BonusScore` 100 and `EventCount` 1. `Reset` during the run fires the end listener once with `Finished` true and leaves `ChaosRuns` empty. A second activation after a reset produces a new run object rather than reusing the old one.

@@ -4,6 +4,8 @@
  * AddChaos within 0 to 1. Reaching 1 sets ChaosActive, which doubles incoming scores and drains
  * the meter linearly until it empties. Otherwise, after ChaosCooldownDelay without new chaos, the
  * meter decays in proportion to itself. InterpolatedChaos follows Chaos smoothly for display.
+ * Every activation is recorded as a ChaosRun in ChaosRuns (duration, doubled events and bonus
+ * points), and OnChaosStart / OnChaosEnd fire when it begins and when it ends.
  */
 using System.Collections.Generic;
 using Crossing.Levels;
@@ -43,6 +45,16 @@
         public SafeEvent<int> OnCoinAdd = new SafeEvent<int>();
         [HideInInspector]
         public SafeEvent<float> OnChaosAdd = new SafeEvent<float>();
+        [HideInInspector]
+        public SafeEvent<ChaosRun> OnChaosStart = new SafeEvent<ChaosRun>();
+        [HideInInspector]
+        public SafeEvent<ChaosRun> OnChaosEnd = new SafeEvent<ChaosRun>();
+
+        // Every chaos activation since the last Reset, oldest first.
+        public List<ChaosRun> ChaosRuns = new List<ChaosRun>();
+
+        // The activation in progress, or null while chaos is not active.
+        public ChaosRun CurrentChaosRun { get; private set; }
 
         private void Awake()
         {
@@ -72,7 +84,7 @@
 
                 if (Chaos <= 0)
                 {
-                    ChaosActive = false;
+                    EndChaos();
                 }
             }
 
@@ -104,7 +116,15 @@
             {
                 // Doubles the event's own Score field, so the caller's object changes; AssistScore
                 // is not doubled. With Score 50 and AssistScore 10, TempScore grows by 110.
+                int bonus = scoreEvent.Score;
                 scoreEvent.Score *= 2;
+
+                // The doubling adds exactly the original Score, which is what the run credits.
+                if (CurrentChaosRun != null)
+                {
+                    CurrentChaosRun.EventCount++;
+                    CurrentChaosRun.BonusScore += bonus;
+                }
             }
 
             TempScore += scoreEvent.Score + scoreEvent.AssistScore;
@@ -141,7 +161,7 @@
 
             if (Chaos >= 1.0f)
             {
-                ChaosActive = true;
+                StartChaos();
             }
         }
 
@@ -156,6 +176,14 @@
 
         public void Reset()
         {
+            // A run still in progress is closed first, so listeners see it end before the
+            // record is cleared.
+            if (ChaosActive || CurrentChaosRun != null)
+            {
+                EndChaos();
+            }
+            ChaosRuns.Clear();
+
             Score = 0;
             TempScore = 0;
             Coins = 0;
@@ -168,6 +196,52 @@
             Events.Clear();
         }
 
+        private void StartChaos()
+        {
+            ChaosActive = true;
+
+            CurrentChaosRun = new ChaosRun();
+            CurrentChaosRun.StartTime = Time.time;
+            ChaosRuns.Add(CurrentChaosRun);
+
+            OnChaosStart.Invoke(CurrentChaosRun);
+        }
+
+        private void EndChaos()
+        {
+            ChaosActive = false;
+
+            // ChaosActive may have been set by hand without a run behind it.
+            if (CurrentChaosRun == null)
+            {
+                return;
+            }
+
+            ChaosRun run = CurrentChaosRun;
+            CurrentChaosRun = null;
+            run.EndTime = Time.time;
+            run.Finished = true;
+
+            OnChaosEnd.Invoke(run);
+        }
+
+        public class ChaosRun
+        {
+            public float StartTime;
+            public float EndTime;
+            public bool Finished;
+            // Events doubled while this run was active.
+            public int EventCount;
+            // Extra points the doubling gave; AssistScore is never part of it.
+            public int BonusScore;
+
+            // Length of the run so far, or its final length once finished.
+            public float Duration
+            {
+                get { return (Finished ? EndTime : Time.time) - StartTime; }
+            }
+        }
+
         private void OnDestroy()
         {
             // Clears Instance only if it still points here, so a newer LevelScore's registration
